Goods receipts that lose a line are not sent again on incremental runs. When a GRN line or a goods-in stock transaction is flagged as deleted, the rest of its receipt keeps its old modified time. It falls behind the watermark, and consumers go on counting goods that were withdrawn. The same happens when an order loses its last GRN line and falls back to its goods-in rows. Such receipts should count as changed from the moment of the deletion, and their updated time should show that, on full runs too. Receipts with no lines left stay out of the stream, as now.

The incremental contract rests on one value: a receipt is yielded when its UpdatedUtc is strictly later than the watermark. UpdatedUtc is the maximum modify date over the rows that form the receipt, and those rows come from queries that filter on RECORD_DELETED = 0. A deleted row therefore leaves the receipt's lines and takes its modify date with it. The content of the receipt changes, but the timestamp that should announce the change does not move forward, and can even move back if the deleted row was the newest one.

An example makes it concrete. GRN 31 has three lines, all modified on 1 March at 09:00 UTC, and the consumer already holds it. On 5 March at 10:00 one line is flagged as deleted. An incremental run with a watermark of 4 March builds the receipt with two lines, takes the maximum of the two remaining dates, gets 1 March, finds it is not later than 4 March and skips it. The consumer keeps three lines. With the deletion counted, the maximum is 5 March 10:00, the comparison holds and the two-line receipt goes out.

The stock transaction side has the same flaw, because its receipts take matched.Max over live rows only. A goods-in receipt is made per order and day, so a deleted transaction has to be tied back to the same pair of reference and date. If two bookings for order 1042 fall on one day and one is deleted, the surviving booking still forms a receipt under the same key, with an old date and a smaller total.

There is a third path that is easier to miss. An order with any GRN line takes its receipts from GRN_ITEM alone, and its goods-in rows are left out. If the last live GRN line of that order is deleted, the goods-in rows take over again. Those rows may be weeks old and untouched, so today the receipts they produce appear with old dates and never pass the watermark. The deletion of the GRN line is what makes them visible, so that moment belongs in their updated time as well.

I considered removing the RECORD_DELETED filter from the two existing queries and carrying a flag on each row. That would put deleted rows into every place that groups, links and maps live rows, and each of them would need its own filter. The GRN tuple is also handed to MapGoodsReceiptLine, which probably expects exactly that shape. Separate queries for the deleted rows leave the live path alone, and a deleted row cannot slip into a receipt as a line.

The separate queries can also be narrow. For GRN_ITEM I need the GRN number, the order number and the modify date; for STOCK_TRAN the reference, the day and the modify date. Quantities, accounts and stock codes of deleted rows are of no interest. A deleted transaction might lack a date, and I do not want such a row to stop the whole stream, so a null date becomes DateOnly.MinValue, which in practice matches no live receipt. A null modify date stays null, just as it does for live rows, and the maximum ignores it.

I do not restrict these queries to rows deleted after the watermark, although that would read less. If I did, UpdatedUtc for the same receipt would depend on which watermark the run was given: a full run and an incremental run could report different times for identical content. Taking all deleted rows keeps the value a property of the data. The cost is two extra reads per run that gets this far, each with three columns, which seems a fair price here.

The order of the reads matters a little. I read the deleted rows before the live ones in each table. If a line is deleted between the two reads, the receipt is built without it but keeps its older date, and a later run can still pick up the deletion. The other way round, the receipt could go out still containing the line yet stamped with the deletion time, and a consumer that advances its watermark to that time would never be told again.

From the deleted rows I build three small maps of key to latest deletion: by GRN number, by order reference, and by order reference with day. The first feeds the GRN receipts, the other two feed the goods-in receipts. Since an order only reaches the goods-in part when it has no live GRN line, looking up its GRN deletions there covers exactly the fallback case and does not touch orders still served by GRNs. One generic helper builds the maps, and another picks the latest of several nullable moments, returning null only when all of them are null.

There are effects a consumer will notice. On a full run the set of receipts and their lines are the same, but UpdatedUtc can be later than before for receipts that once lost a row. On an incremental run some receipts arrive that were skipped until now. A deleted goods-in row whose stock code never matched an order line also marks its receipt as changed, so that receipt may be sent once more with the same content. I accept that, since sending an unchanged receipt again is probably harmless and missing a real change is not.

A receipt whose rows are all deleted still yields nothing, because the loops run over groups of live rows. Telling a consumer to drop a receipt altogether would need some form of tombstone, and whether an empty receipt would be read that way is a question for the contract, not for this method. I leave it out and say so in the header comment so that nobody assumes it is covered.

One assumption has to be checked against a real data set: that flagging a row as deleted also updates its RECORD_MODIFY_DATE. The column is the only record of when it happened, so without that the fix has nothing to work with. The early exit for unchanged tables probably looks at the same column, and it also has to be confirmed that it does not ignore deleted rows. Callers pass a watermark and a cancellation token, and that signature stays as it is.

Tests should pin the three paths: GRN 31 with one line deleted after the watermark is yielded with two lines and the deletion time; a goods-in receipt that loses one of two bookings on a day is yielded with the survivor; and an order whose only GRN line is deleted yields its old goods-in receipts. The counterparts matter too. A deletion before the watermark yields nothing, a deletion on another day of the same order leaves that day's receipt alone, and a GRN with every line deleted produces no receipt.

@@ -4,6 +4,10 @@
  * to an order and to order lines. GRN_ITEM rows are grouped into one receipt per GRN number, and
  * STOCK_TRAN goods-in rows are grouped per order and day. Both sets are collected in one list and
  * filtered against the watermark only at the end.
+ *
+ * Rows flagged as deleted never become receipt lines, but their modify dates count towards the
+ * receipt they belonged to. A receipt that loses a line is therefore streamed again without it.
+ * A receipt that loses all its lines is no longer built, and nothing is streamed in its place.
  */
 namespace Quaberia.Insights.Connectors.Sage50UK.DataSource;
 
@@ -42,6 +46,21 @@
         // order Id never throws.
         var lines = (await FetchPurchaseOrderLinesAsync(orders.Values.ToArray(), ct)).ToLookup(l => l.PurchaseOrderId);
 
+        // Only the keys and modify dates of deleted GRN lines are needed. They are read before the
+        // live lines: a line deleted between the two reads is then missing from its receipt, but
+        // never sent along with its own deletion time.
+        var removedGrnItems = await QueryAsync(ct,
+            "SELECT GRN_NUMBER, ORDER_NUMBER, RECORD_MODIFY_DATE " +
+            "FROM GRN_ITEM WHERE RECORD_DELETED <> 0",
+            reader =>
+            {
+                var grnNo = ReadInt(reader, 0);
+                var orderRef = ReadInt(reader, 1).ToString(CultureInfo.InvariantCulture);
+                DateTime? removed = reader.IsDBNull(2) ? null : ToUtc(reader.GetDateTime(2));
+                return (grnNo, orderRef, removed);
+            });
+        var removedByGrn = LatestRemovalByKey(removedGrnItems.Select(r => (r.grnNo, r.removed)));
+
         var grnItems = await QueryAsync(ct,
             "SELECT GRN_NUMBER, ORDER_NUMBER, ORDER_ITEM, ACCOUNT_REF, STOCK_CODE, DATE, QTY_RECEIVED, RECORD_MODIFY_DATE " +
             "FROM GRN_ITEM WHERE RECORD_DELETED = 0 ORDER BY GRN_NUMBER, ITEM_NUMBER",
@@ -61,6 +80,21 @@
                 DateTime? modified = reader.IsDBNull(7) ? null : ToUtc(reader.GetDateTime(7));
                 return (grnNo, orderRef, orderItem, account, stockCode, date, qty, modified);
             });
+
+        // The same for deleted goods-in transactions, keyed like their receipts by order and day.
+        var removedManualLines = await QueryAsync(ct,
+            "SELECT REFERENCE_NUMERIC, DATE, RECORD_MODIFY_DATE " +
+            "FROM STOCK_TRAN WHERE TYPE = 'GI' AND RECORD_DELETED <> 0",
+            reader =>
+            {
+                var reference = ReadInt(reader, 0).ToString(CultureInfo.InvariantCulture);
+                // A deleted row without a date must not stop the stream. MinValue matches the day
+                // of no real receipt.
+                var date = reader.IsDBNull(1) ? DateOnly.MinValue : DateOnly.FromDateTime(reader.GetDateTime(1));
+                DateTime? removed = reader.IsDBNull(2) ? null : ToUtc(reader.GetDateTime(2));
+                return (reference, date, removed);
+            });
+        var removedByOrderDay = LatestRemovalByKey(removedManualLines.Select(r => ((r.reference, r.date), r.removed)));
 
         var grnManualLines = await QueryAsync(ct,
             "SELECT REFERENCE_NUMERIC, STOCK_CODE, DATE, QUANTITY, RECORD_MODIFY_DATE " +
@@ -94,18 +128,24 @@
             // Each line is tied to its order line, "po:<order>:<item>", so the line's own due date and
             // unit come with it.
             lineItems.AddRange(group.Select(new GoodsReceiptMapper { lines = lines }.MapGoodsReceiptLine));
-            // UpdatedUtc is the latest non-null modify date of the group, or null if every row
-            // lacks one.
+            // UpdatedUtc is the latest non-null modify date of the group and of the lines deleted
+            // from the same GRN, or null if every one of those rows lacks a date.
             receipts.Add(Receipt(
                 $"grn:{grnNo}", "grn_item", grnNo, grnNo, resolved, account,
                 group.First().date,
                 lineItems,
-                group.Max(r => r.modified)));
+                LatestNonNull(
+                    group.Max(r => r.modified),
+                    removedByGrn.GetValueOrDefault(group.Key))));
         }
 
-        // Any order with at least one GRN line gets its receipts from GRN_ITEM alone, and its GI
-        // rows are left out below.
+        // Any order with at least one live GRN line gets its receipts from GRN_ITEM alone, and its
+        // GI rows are left out below. Deleted GRN lines do not count, so an order that lost its
+        // last one falls back to its GI rows.
         var withGrn = grnItems.Select(r => r.orderRef).ToHashSet(StringComparer.Ordinal);
+        // Those GI rows may be old and untouched. The deletion that brought them back is what
+        // makes their receipts new to a consumer.
+        var removedGrnByOrder = LatestRemovalByKey(removedGrnItems.Select(r => (r.orderRef, r.removed)));
 
         // STOCK_TRAN GI = goods-in booked against an order without a GRN;
         // lines are matched to the order's lines by SKU. Grouped by order + day.
@@ -127,7 +167,12 @@
             receipts.Add(Receipt(
                 $"gi:{sourceId}", "stock_tran", sourceId, null, order, order.SupplierId[2..], group.Key.date,
                 [.. matched.Select(x => new GoodsReceiptLineProjection(x.prLine!.Id, x.prLine.ProductId, x.r.qty, x.prLine.Unit))],
-                matched.Max(x => x.r.modified)));
+                // Besides its own rows, the receipt changes with GI rows deleted from the same
+                // order and day, and with the deletion of the order's last GRN line.
+                LatestNonNull(
+                    matched.Max(x => x.r.modified),
+                    removedByOrderDay.GetValueOrDefault(group.Key),
+                    removedGrnByOrder.GetValueOrDefault(group.Key.reference))));
         }
 
         foreach (var receipt in receipts)
@@ -139,4 +184,15 @@
             yield return receipt;
         }
     }
+
+    // Maps each key to the latest modify date among its deleted rows. The value is null when none
+    // of them has a date, and a key without deleted rows is absent.
+    private static Dictionary<TKey, DateTime?> LatestRemovalByKey<TKey>(IEnumerable<(TKey key, DateTime? removed)> rows)
+        where TKey : notnull
+        => rows
+            .GroupBy(r => r.key)
+            .ToDictionary(g => g.Key, g => g.Max(r => r.removed));
+
+    // Max skips nulls, so the result is null only when every moment is null.
+    private static DateTime? LatestNonNull(params DateTime?[] moments) => moments.Max();
 }
